Clan names and descriptions are always written to their text fields in full, however small the field is. A long description, or one with several line breaks, therefore gives a compact clan row as much text as a full details view.

Let each clan info element set in the inspector how long its name and description may get, and whether its description is kept on one line. Shortened text should end in three dots where there is room and should avoid stopping mid-word when it can. Elements that set nothing must show exactly what they show now.

The element copies two strings straight from the model into text contents: `this.clanName.Text` receives `this.Model.Name`, and `this.descriptionText.Text` receives `this.Model.Description`. Nothing between the model and the content looks at how long the string is or whether it contains line breaks. The only choice the inspector gives is whether the field is assigned at all.

That matters because the same element serves places of different sizes. `ClanInfoPanel` holds one as a serialized slot, and `ShortEventClanRankingElement` holds one inside a ranking entry. A ranking entry probably has room for a few words where a panel has room for a paragraph, yet both receive the same string. The description is probably typed by players, so its length and layout are not something a prefab author can plan for.

The need is therefore a setting per element and not one rule for all clans. Serialized fields suit this, since the class already takes its whole configuration that way. I want three: `clanNameMaxLength`, `descriptionMaxLength` and `descriptionOnOneLine`. The limits default to 0, which means no limit, and the flag defaults to false. A prefab saved before these fields exist should take those defaults, so it keeps its present texts.

I could shorten the strings in the model instead, but then every reader of the clan would get the short version, including a view that wants the whole description. The limit belongs to the display, so only the string handed to `Text` should change and the model should stay untouched. I could also leave it to the text content to clip its own output. Whether `Dallato.TextContent` offers that would have to be checked, and clipping by size would still not deal with line breaks.

The limit has to have an exact meaning. I count the three dots as part of it, so the result never has more characters than the number in the inspector. The alternative, cutting at the limit and then appending the dots, would make a limit of 20 produce up to 23 characters, which is awkward for someone tuning a layout. If the limit is 3 or less, there is no room for a letter plus the dots, so the text is simply cut there without them.

Take the description "We play every evening and help new players", which is 42 characters long, with a limit of 20. Today all 42 characters go to the content. With the limit, 17 characters remain for the text itself, and position 17 falls inside "evening". The cut moves back to the start of that word at position 14, the trailing space is trimmed, and the content receives "We play every...", which is 16 characters.

Going back to a word start is not always right. The name "Thunderbolts" has 12 characters and no space, so with a limit of 10 a strict word rule would go back to position 0 and leave only the dots. I accept the word start only when it lies beyond half of the available length. Here 7 characters are available, the word starts at 0, and 0 is not greater than 3, so the cut stays at 7 and the content receives "Thunder...". Today it receives the whole name.

There is one more place where a cut can do harm. Characters outside the basic plane, emoji for instance, take two `char` values in a C# string. Cutting between them leaves half a pair, which would probably draw as a broken glyph. When the last kept `char` is a high surrogate, I step back by one. This does not cover every combined sequence, such as a letter followed by a separate accent, but it prevents an invalid string, and going further seems too much for a short preview.

Line breaks need their own option because a length limit alone does not remove them. With `descriptionOnOneLine` set, I split the description on white space, drop the empty entries and join the words with single spaces. "Rules:\n\nBe kind" then becomes "Rules: Be kind", where today the two line breaks reach the content as they are. This has to happen before shortening, so that the limit counts the characters that are really displayed.

I keep that option to the description and do not give the name a matching one. A clan name is probably a single line already, and a switch that never has a visible effect only makes the inspector longer. The name and the description do share the shortening itself, so the rule for dots and word starts is the same for both.

Null and empty strings need care because the present assignments pass them on without looking. The shortening returns a null or empty text as it came, and the one-line step is skipped for null. A negative limit is treated like 0, so a slip in the inspector shows the full text instead of failing inside `Substring`. Text that fits exactly, with a length equal to the limit, is also returned whole and gets no dots.

If descriptions can carry markup tags, a cut could fall inside a tag. Whether the text content interprets any markup still has to be checked before someone sets a limit on such a field. Since no limit applies by default, that question arises only for an element that opts in.

For callers nothing in the public surface changes. The new fields and helper methods are private, and the tap handler still calls `OnInfoButtonClicked` as it does now. The comment at the head of the class should mention the limits, because it describes how the fields are written and would otherwise leave out that the text may be shorter than the model's.

Tests should pin the default case first: with both limits at 0 and the flag off, the name and the description arrive unchanged, line breaks included. After that come the two worked examples, a text exactly as long as its limit, a limit of 3, and an emoji sitting on the cut. A last case should combine the one-line option with a limit and show that the line breaks are folded before the characters are counted.

@@ -3,6 +3,9 @@
  * writes each field assigned in the inspector, and any unassigned field is left out. A tap on the
  * object, a click on the avatar and the whole-info button all lead to the same event. The tap
  * handler is attached while the object is enabled and removed when it is disabled.
+ *
+ * The clan name and the description can each be given a maximum length in the inspector, and the
+ * description can be kept on one line. This only affects the displayed text, never the model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		[SerializeField]
 		private Dallato.TextContent clanName;
 
+		// Longest clan name to display, in characters and including the dots of a shortened name.
+		// 0 or less shows the name in full.
+		[SerializeField]
+		private int clanNameMaxLength = 0;
+
 		[SerializeField]
 		private AssetBundleSpriteQuadContent badge;
 
@@ -36,6 +44,15 @@
 
 		[SerializeField]
 		private Dallato.TextContent descriptionText;
+
+		// Longest description to display, in characters and including the dots of a shortened
+		// description. 0 or less shows the description in full.
+		[SerializeField]
+		private int descriptionMaxLength = 0;
+
+		// Replaces line breaks and other runs of white space in the description with single spaces.
+		[SerializeField]
+		private bool descriptionOnOneLine = false;
 
 		[SerializeField]
 		private Dallato.TextContent donationsText;
@@ -96,7 +113,7 @@
 			}
 
 			if(this.clanName != null){
-				this.clanName.Text = this.Model.Name;
+				this.clanName.Text = Shorten(this.Model.Name, this.clanNameMaxLength);
 			}
 
 			if(this.avatarInjector != null){
@@ -104,7 +121,7 @@
 			}
 
 			if(this.descriptionText != null){
-				this.descriptionText.Text = this.Model.Description;
+				this.descriptionText.Text = GetDisplayedDescription();
 			}
 
 			if(this.clanTypeText != null){
@@ -134,6 +151,61 @@
 			}
 		}
 
+		private const string Ellipsis = "...";
+
+		private string GetDisplayedDescription() {
+			string description = this.Model.Description;
+
+			if(this.descriptionOnOneLine && description != null) {
+				// A null separator splits on every kind of white space. Without the empty entries,
+				// several line breaks in a row become one space.
+				string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				description = string.Join(" ", words);
+			}
+
+			// Shortened last, so that the limit counts the characters that are really displayed.
+			return Shorten(description, this.descriptionMaxLength);
+		}
+
+		// Returns the text unchanged if it fits or if maxLength is 0 or less. Otherwise the result,
+		// including the dots, has at most maxLength characters.
+		private static string Shorten(string text, int maxLength) {
+			if(string.IsNullOrEmpty(text) || maxLength <= 0 || text.Length <= maxLength) {
+				return text;
+			}
+
+			// A very small limit has no room for the dots and at least one character of text.
+			bool hasEllipsis = maxLength > Ellipsis.Length;
+			int available = hasEllipsis ? maxLength - Ellipsis.Length : maxLength;
+
+			string kept = text.Substring(0, FindCut(text, available)).TrimEnd();
+			return hasEllipsis ? kept + Ellipsis : kept;
+		}
+
+		// Returns how many characters of the text to keep, at most available. The text must be
+		// longer than available, and available must be at least 1.
+		private static int FindCut(string text, int available) {
+			if(!char.IsWhiteSpace(text[available])) {
+				int wordStart = available;
+				while(wordStart > 0 && !char.IsWhiteSpace(text[wordStart - 1])) {
+					wordStart--;
+				}
+
+				// Going back to the start of a very long word would leave too little text, so such
+				// a word is cut in the middle.
+				if(wordStart > available / 2) {
+					return wordStart;
+				}
+			}
+
+			// Never keep only the first half of a surrogate pair, e.g. of an emoji.
+			if(char.IsHighSurrogate(text[available - 1])) {
+				return available - 1;
+			}
+
+			return available;
+		}
+
 		private bool OnTap(Dallato.Input.Events.TapInfo info) {
 			OnInfoButtonClicked();
 			return true;
